GetChemin cannot be relied on to tell where a product is. For Server, ServerCenter and Page it throws ArgumentOutOfRangeException as soon as the installed file is missing, although Builder or Messenger fall back to a development path. When it does fall back, it returns that path whether or not a file is there, so callers cannot tell a real product from a guess.

Give those three products a development path too, and let callers ask whether a product is present, which copy was found, where it was looked for, and which products this machine has. Existing GetChemin results must otherwise stay the same.

GetChemin does two jobs today and reports only one. It builds an installed path from CheminProduits and checks that the file exists. If that fails, it asks getCheminHomeProduit for a fallback and returns it without any check. The caller gets a string in both cases and has no means of knowing which branch produced it.

The second weakness is the fallback itself. The switch in getCheminHomeProduit ends in a default that throws ArgumentOutOfRangeException, and its comment names Server and Page as products that land there. The comment in GetChemin says the same about Server when its installed file is missing. So a product the class knows well enough to list in CheminProduits turns an ordinary absence into an exception about an invalid argument.

Take an assembly in /a/b/c/d and ask for Server when its installed file is missing. The present lines look under /a/b/c, find nothing, climb two more parents to /a, and then throw from the switch. With the new lines the same request looks under /a/b/c, then gives a path under /a made of the Server code folder, the shared intermediate segment and the usual release folder with its executable. That is how Builder already behaves.

The three new development paths follow the existing pattern: the product's own code folder, the shared segment, then the relative path the product has when installed. Viewer already sits under the Server code folder, which suggests that this folder is a real one. Whether a developer's tree really holds ServerCenter and Page in that place is an inference from the pattern, and it should be checked against a real build.

I could derive those paths from CheminProduits rather than write them out, since they match today. I prefer not to. That dictionary is public and its comment warns that other code can change its entries, so an override of the installed location would silently move the development location as well. Messenger would probably not fit such a rule either. Literal paths in the switch keep the two independent.

For presence, the smallest option is a boolean next to GetChemin. It would answer one question and leave the others open: whether the copy is the installed one, and where the search went when it failed. A small result object carries the product, the origin, the path found and the paths examined. GetChemin can then be built on it, so the order of the search is written once and the two answers cannot drift apart.

The search stops at the first existing file, installed before development, as GetChemin does now. The examined paths are recorded in that order. With Builder missing in both places, the result is absent, its path is empty and two paths are listed. GetChemin still returns the development path in that case, because existing callers receive that today. The builder application passes this very value to an icon extraction call, and it must keep getting the same string.

Center is the opposite example. It has no entry in CheminProduits and no development path, so GetChemin throws ArgumentOutOfRangeException now and must go on doing so, with the same parameter name. To let the lookup treat it as merely absent, the switch's default has to give empty text, and GetChemin has to raise the exception itself once both sources have failed. The lookup then reports Center as absent with no path examined, which is different from having looked and found nothing.

Listing the products of the machine is then a loop over the EnumProduit values that keeps those that are present. I iterate over the enum rather than over the keys of CheminProduits because Viewer and MessengerRun have no entry there and would never be reported. Values with no known path at all drop out naturally, since the lookup does not throw for them.

One trap deserves a flag on the result. The development fallback for Data is a Calque file and not an executable, as the comment on the switch says. A caller that sees Data as present might try to start it. The result therefore says whether the file found ends in .exe, ignoring case. That is false for an absent product, because its path is empty. I leave the choice of the Calque file alone, since it is existing behaviour and nobody needs it changed here.

The root calculation also has to be shared. GetChemin climbs one parent, then two more, and GetCheminService repeats the same code base expression with no climbing. I put this into one private helper that takes the number of parents, with the values 0, 1 and 3 held as named constants. The separator replacement moves there too, and so the comment that places it in GetChemin has to be corrected. I keep the code base expression as it is, because moving to another assembly property could change the folder in some hosting setups.

The development path is worked out only after the installed file proves missing, just as now. This matters for an assembly close to the root of a drive, where climbing three parents may run out of folders. The present code protects the final combination with empty text but passes whatever the parent helper returned straight back into it, and I do the same. That the helper accepts null is probable and should be checked, because the listing reaches that point for every product that has a development path and is not installed. The only extra cost in GetChemin is an existence check on the development file, plus working out that path again when nothing is found.

CheminProduits stays public, of the same type, and read at each call, so an entry added at run time counts for the lookup and the listing as it does for GetChemin. An entry set to empty text still means that there is no installed path. The result is a snapshot: if a file appears later, the caller has to ask again, and the type says so in its comment.

Tests should pin the behaviour with temporary files and CheminProduits entries that are restored afterwards. An existing file gives the installed origin and one examined path. A missing file for Server, ServerCenter and Page gives a development path from GetChemin and no exception. Center still throws from GetChemin while the lookup says absent with an empty list. For Builder with nothing on disk, GetChemin must equal the last examined path. GetCheminService should still end with the service executable directly under the assembly folder's relative path, since the server window takes a process name from it.

@@ -9,6 +9,62 @@
 
 namespace MyIdentity.BI.MyEditeur;
 
+/// <summary>
+/// Which copy of a product was found on the disk.
+/// </summary>
+public enum EnumOrigineProduit
+{
+    /// <summary>
+    /// None of the known paths leads to an existing file.
+    /// </summary>
+    Absent,
+    /// <summary>
+    /// The file listed in Editeur.CheminProduits exists.
+    /// </summary>
+    Installe,
+    /// <summary>
+    /// The installed file is missing or unknown, and the development file exists.
+    /// </summary>
+    Developpement,
+}
+
+/// <summary>
+/// Answer of Editeur.GetEmplacement for one product. It describes the disk at the time of the
+/// call and is not refreshed afterwards.
+/// </summary>
+public sealed class EmplacementProduit
+{
+    internal EmplacementProduit(EnumProduit produit, EnumOrigineProduit origine, string chemin, IReadOnlyList<string> cheminsExamines)
+    {
+        Produit = produit;
+        Origine = origine;
+        Chemin = chemin;
+        CheminsExamines = cheminsExamines;
+    }
+
+    public EnumProduit Produit { get; }
+
+    public EnumOrigineProduit Origine { get; }
+
+    /// <summary>
+    /// Full path of the file found, or empty text when the product is absent.
+    /// </summary>
+    public string Chemin { get; }
+
+    /// <summary>
+    /// Paths tested, in order; the last one is Chemin when the product is present. Empty for a
+    /// product with no known path.
+    /// </summary>
+    public IReadOnlyList<string> CheminsExamines { get; }
+
+    public bool IsPresent => Origine != EnumOrigineProduit.Absent;
+
+    /// <summary>
+    /// False for an absent product, and for the development copy of Data, which is a Calque file.
+    /// </summary>
+    public bool IsExecutable => Chemin.EndsWith(@".exe", StringComparison.OrdinalIgnoreCase);
+}
+
 public static class Editeur
 {
     #region Members attributes
@@ -23,6 +79,14 @@
     /// </summary>
     private static readonly string _sousRepetoireProduitEnMemoire;
     /// <summary>
+    /// Number of parents to climb from the assembly folder to reach the root of each kind of
+    /// path: the service is under the assembly folder itself, the CheminProduits entries are
+    /// under its parent, and the development paths are two levels higher still.
+    /// </summary>
+    private const int _niveauxService = 0;
+    private const int _niveauxInstallation = 1;
+    private const int _niveauxDeveloppement = 3;
+    /// <summary>
     /// Maps each product to the code used in names and paths. Indexing it with a product that is
     /// not listed, such as Viewer or MessengerRun, throws KeyNotFoundException, which
     /// GetCodeProduit and GetNomProduit pass on.
@@ -30,7 +94,7 @@
     private static readonly Dictionary<EnumProduit, string> _listeNomProduit;
     /// <summary>
     /// readonly guards only the reference: code elsewhere can still add or change entries, and
-    /// GetChemin reads the current contents.
+    /// GetChemin, GetEmplacement and GetProduitsPresents read the current contents at each call.
     /// </summary>
     public static readonly Dictionary<EnumProduit, string> CheminProduits;
     #endregion
@@ -57,8 +121,8 @@
         };
        
         // Paths relative to the parent of the assembly folder, with '/' replaced by the platform
-        // separator in GetChemin. Center, Viewer and MessengerRun are absent, so GetChemin goes
-        // straight to their development path (Center has none).
+        // separator in getCheminComplet. Center, Viewer and MessengerRun are absent, so
+        // GetEmplacement goes straight to their development path (Center has none).
         CheminProduits = new()
         {
             { EnumProduit.Data, @"bin/Windows/x64/release/Data.exe"},
@@ -216,8 +280,9 @@
     /// <summary>
     /// Gives a fallback relative path per product. Viewer sits under the Server code folder and
     /// MessengerRun under a literal folder name. Data and Cyritia point to a Calque file rather
-    /// than an executable. Every other product, Server or Page for instance, throws
-    /// ArgumentOutOfRangeException.
+    /// than an executable. Server, ServerCenter and Page use their own code folder, followed by
+    /// the same path as their initial CheminProduits entry. Every other product, Center for
+    /// instance, has no development path and gives empty text.
     /// </summary>
     private static string getCheminHomeProduit(EnumProduit produit)
     {
@@ -229,6 +294,10 @@
                 return PathHelper.Combiner(_listeNomProduit[EnumProduit.Cyritia], _sousRepetoireProduitEnMemoire, @"cyritia\Calque.cyritia");
             case EnumProduit.Builder:
                 return PathHelper.Combiner(_listeNomProduit[EnumProduit.Builder], _sousRepetoireProduitEnMemoire, "bin/Windows/x64/release/Builder.exe");
+            case EnumProduit.Server:
+                return PathHelper.Combiner(_listeNomProduit[EnumProduit.Server], _sousRepetoireProduitEnMemoire, @"bin/Windows/x64/release/Analytical.exe");
+            case EnumProduit.ServerCenter:
+                return PathHelper.Combiner(_listeNomProduit[EnumProduit.ServerCenter], _sousRepetoireProduitEnMemoire, @"bin/Windows/x64/release/AnalyticalCenter.exe");
             case EnumProduit.Viewer:
                 return PathHelper.Combiner(_listeNomProduit[EnumProduit.Server], _sousRepetoireProduitEnMemoire, @"bin/Windows/x64/release/Viewer.exe");
             case EnumProduit.Messenger:
@@ -237,39 +306,36 @@
                 return PathHelper.Combiner(@"MessengerRun", _sousRepetoireProduitEnMemoire, @"Cs/bin/Windows/x64/release/Pageruns.exe");
             case EnumProduit.Administrator:
                 return PathHelper.Combiner(_listeNomProduit[EnumProduit.Administrator], _sousRepetoireProduitEnMemoire, @"Cs/bin/Windows/x64/release/Administrator.exe");
+            case EnumProduit.Page:
+                return PathHelper.Combiner(_listeNomProduit[EnumProduit.Page], _sousRepetoireProduitEnMemoire, @"Cs/bin/Windows/x64/release/Pages.exe");
             default:
-                throw new ArgumentOutOfRangeException(nameof(produit));
-        }
-    }
+                return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Gives the file found by GetEmplacement. When there is none, gives the development path all
+    /// the same, with no file behind it. A product that has no development path either, such as
+    /// Center, throws ArgumentOutOfRangeException.
+    /// </summary>
     public static string GetChemin(EnumProduit produit)
     {
-        // Takes the folder holding this assembly from its CodeBase URI, then moves to its parent,
-        // to which CheminProduits entries are relative.
-        var cheminRacine = PathHelper.GetNomDossier(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-        cheminRacine = DirectoryHelper.GetNomCompletDossierParent(cheminRacine);
-        // A product with no entry gets an empty relative path, and the length test below uses that
-        // to skip the existence check.
-        var cheminDossier = CheminProduits.TryGetValue(produit, out var cheminInstalle) ? cheminInstalle : string.Empty;
-        var cheminAppli = PathHelper.Combiner(cheminRacine ?? string.Empty, cheminDossier).Replace(@"/", PathHelper.GetSeparateurDossier().ToString());
-        if (cheminDossier.Length != 0 && FileHelper.IsFichierExiste(cheminAppli))
-        {
-            return cheminAppli;
-        }
-        // Two more parents put the fallback root three levels above the assembly folder: an
-        // assembly in /a/b/c/d checks /a/b/c first and falls back under /a.
-        cheminRacine = DirectoryHelper.GetNomCompletDossierParent(cheminRacine);
-        cheminRacine = DirectoryHelper.GetNomCompletDossierParent(cheminRacine);
-        // Throws for products getCheminHomeProduit does not handle, even when they have a
-        // CheminProduits entry, such as Server whose installed file is missing. The fallback path
-        // is returned without checking that it exists.
-        cheminDossier = getCheminHomeProduit(produit);
-        return PathHelper.Combiner(cheminRacine ?? string.Empty, cheminDossier).Replace(@"/", PathHelper.GetSeparateurDossier().ToString());
+        var emplacement = GetEmplacement(produit);
+        if (emplacement.IsPresent)
+        {
+            return emplacement.Chemin;
+        }
+
+        var cheminDeveloppement = getCheminDeveloppement(produit);
+        if (cheminDeveloppement.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(produit));
+        }
+
+        return cheminDeveloppement;
     }
     public static string GetCheminService()
     {
-        // Relative to the assembly folder itself, not to its parent as in GetChemin.
-        var cheminRacine = PathHelper.GetNomDossier(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-        return PathHelper.Combiner(cheminRacine, getNomAppliServeur()).Replace(@"/", PathHelper.GetSeparateurDossier().ToString());
+        return getCheminComplet(_niveauxService, getNomAppliServeur());
     }
     public static string GetDateCompilation()
     {
@@ -305,6 +371,55 @@
             return produit + @"_";
         }
     }
+    /// <summary>
+    /// Looks for the installed file first, then for the development file, and stops at the first
+    /// one that exists. A product with no known path is reported as absent, without an exception.
+    /// </summary>
+    public static EmplacementProduit GetEmplacement(EnumProduit produit)
+    {
+        var cheminsExamines = new List<string>();
+
+        var cheminInstalle = getCheminInstalle(produit);
+        if (cheminInstalle.Length != 0)
+        {
+            cheminsExamines.Add(cheminInstalle);
+            if (FileHelper.IsFichierExiste(cheminInstalle))
+            {
+                return new EmplacementProduit(produit, EnumOrigineProduit.Installe, cheminInstalle, cheminsExamines);
+            }
+        }
+
+        // Worked out only now: an installed product never needs the higher parent folders.
+        var cheminDeveloppement = getCheminDeveloppement(produit);
+        if (cheminDeveloppement.Length != 0)
+        {
+            cheminsExamines.Add(cheminDeveloppement);
+            if (FileHelper.IsFichierExiste(cheminDeveloppement))
+            {
+                return new EmplacementProduit(produit, EnumOrigineProduit.Developpement, cheminDeveloppement, cheminsExamines);
+            }
+        }
+
+        return new EmplacementProduit(produit, EnumOrigineProduit.Absent, string.Empty, cheminsExamines);
+    }
+    /// <summary>
+    /// Gives the products whose file exists on this machine, in the order of EnumProduit. Goes
+    /// through the enum and not CheminProduits, which does not list Viewer or MessengerRun.
+    /// </summary>
+    public static IReadOnlyList<EmplacementProduit> GetProduitsPresents()
+    {
+        var produitsPresents = new List<EmplacementProduit>();
+        foreach (EnumProduit produit in Enum.GetValues(typeof(EnumProduit)))
+        {
+            var emplacement = GetEmplacement(produit);
+            if (emplacement.IsPresent)
+            {
+                produitsPresents.Add(emplacement);
+            }
+        }
+
+        return produitsPresents;
+    }
     public static string GetCheminDossierBasesServeur()
     {
         return AppDataHelper.GetCheminTelbeZaApp();
@@ -315,6 +430,48 @@
     #endregion
 
     #region Méthode privées
+
+    /// <summary>
+    /// Full path of the CheminProduits entry, or empty text when the product has none.
+    /// </summary>
+    private static string getCheminInstalle(EnumProduit produit)
+    {
+        if (!CheminProduits.TryGetValue(produit, out var cheminRelatif) || cheminRelatif.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return getCheminComplet(_niveauxInstallation, cheminRelatif);
+    }
+
+    /// <summary>
+    /// Full development path, or empty text when getCheminHomeProduit knows none.
+    /// </summary>
+    private static string getCheminDeveloppement(EnumProduit produit)
+    {
+        var cheminRelatif = getCheminHomeProduit(produit);
+        if (cheminRelatif.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return getCheminComplet(_niveauxDeveloppement, cheminRelatif);
+    }
+
+    /// <summary>
+    /// Climbs the given number of parents from the folder holding this assembly, then appends the
+    /// relative path. For an assembly in /a/b/c/d, one level gives /a/b/c and three give /a.
+    /// </summary>
+    private static string getCheminComplet(int niveaux, string cheminRelatif)
+    {
+        var cheminRacine = PathHelper.GetNomDossier(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+        for (var niveau = 0; niveau < niveaux; niveau++)
+        {
+            cheminRacine = DirectoryHelper.GetNomCompletDossierParent(cheminRacine);
+        }
+
+        return PathHelper.Combiner(cheminRacine ?? string.Empty, cheminRelatif).Replace(@"/", PathHelper.GetSeparateurDossier().ToString());
+    }
 
     private static string getComplementVersion()
     {
